Rebuilding the staged pre-confirmation times for one position currently throws away the current user's staged rows for the entire order. Only the given position and its subpositions are staged again, so anything the user has already staged for the order's other positions is lost. Callers should be able to ask gbCreateChangeConfirmEntries to keep those other rows and refresh only the position they name, together with everything below it. If that position cannot be loaded, such a request should remove nothing. Existing calls must keep clearing the whole order as they do today.

gbCreateChangeConfirmEntries takes an order and one position, but its two halves work at different scopes. It first calls mbDeleteTimeEntries with only the order ID, which removes the current user's staged rows for the whole order. It then loads the one position and hands that position and its oPositions to mbCreateChangeTimeEntries. The clearing is order-wide and the rebuilding is subtree-wide, and whatever lies between the two scopes simply disappears. The comment above the delete says so itself.

Take order 42 with position 7, its subposition 8, and an unrelated position 9. Suppose the user has staged rows for all three. A call with 42 and 7 deletes the rows of 7, 8 and 9, then walks 7 and 8 and stages their work-process times again. Position 9 is left with nothing staged, although the caller never mentioned it. If the user has put times into the rows of 9, that input is gone and nothing reports it, because the method returns true.

Changing this outright is tempting, but I do not want to. A caller may well rely on the present call leaving the order with nothing but the named subtree, for instance because it submits the whole order afterwards. So the three-argument form keeps its meaning, and the narrower behaviour becomes something a caller asks for. An overload with a further bool, bKeepOtherPositions, does that, and the short form delegates to it with false. I prefer an overload to an optional parameter because already compiled callers still find the signature they were built against.

The next question is where the narrower delete belongs. One way is to collect all position IDs of the subtree first and delete them in one statement. That needs a second walk over the same tree that mbCreateChangeTimeEntries already makes, plus code to build the ID list. The recursion already visits the position and every subposition regardless of type, so the simplest place is inside it: each visited position drops its own staged rows just before its times are staged again. The set of cleared positions and the set of rebuilt positions then cannot drift apart, since it is one walk.

The delete has to come before the staging within each position. glAddNewTimeEntry returns an existing row unchanged, so if the old rows stayed, a refresh would leave their old values in place and the call would not really rebuild anything. With the rows of that position removed first, the entries come back with the zero values that this path passes in, just as they do after an order-wide clear.

I put the delete after bLoadTimes and ahead of the check for work-process positions. Placing it after the load means that a position whose times cannot be read keeps its staged rows, since the method returns false before touching them. Placing it ahead of the type check matters because a position of another type may also have staged rows, probably from the create path. The order-wide delete removes those today, and inside the requested subtree the narrower mode should remove them too. If the delete sat inside the type check, such rows would survive a refresh of their own position.

For the delete itself I add a small private method, mbDeletePositionTimeEntries, which filters on the user's initials, the order and the position. I considered giving mbDeleteTimeEntries a position argument where 0 means every position. That is a risky meaning for a delete that runs inside a recursion: a position that for some reason carries the ID 0 would wipe the whole order, which is exactly what the new mode is meant to prevent. With a filter that always contains the position, an ID of 0 can only ever reach rows stored under position 0.

Running the example again with true as the last argument, the order-wide delete is skipped. Position 7 is loaded, and the recursion deletes with PPSOrderID=42 and PPSOrderPosID=7, then stages the times of 7 if it is a work process. It moves on to 8 and does the same with PPSOrderPosID=8. No statement ever carries PPSOrderPosID=9, so the rows of position 9 keep whatever they hold. With false, or with the three-argument call, the order-wide delete runs first as before, the recursion deletes nothing further, and position 9 ends up empty exactly as now.

Failure behaves better in the new mode as well. At present the delete comes ahead of the load, so a position that fails to load still costs the user every staged row of the order. When other positions are to be kept, nothing has been deleted by the time bLoad returns false, so the staged rows are intact. I leave the sequence for the default mode alone, because moving the load forward there would alter what existing callers get on failure, and that is not part of this need.

A failure in the middle of the walk can still leave part of the subtree refreshed and the rest as it was. That is not a new kind of problem: the default mode can also stop halfway, with even more rows already removed. In the new mode the positions not yet reached at least still have their old rows. Wrapping the walk in a transaction would be a separate decision, and I see no reason to tie it to this option.

One limit deserves to be plain. If a subposition has been removed from the tree since its rows were staged, the recursion does not visit it, so its staged rows stay behind in the new mode. The order-wide clear does catch them. I accept that, because such rows belong to a position outside the tree the caller asked to refresh, and a caller who wants a clean slate still has the default form.

The user filter stays in the new delete. Staged rows are kept per user, and the order-wide delete is already restricted to the current user, so refreshing a position must not reach into rows that another user has staged for the same order and position. The initials go through DataTools.gsStr2Sql for quoting, and the two integers are concatenated directly. The failure message reuses the wording for deleting old pre-confirmations, so no new text needs translating.

mbCreateChangeTimeEntries needs the choice passed down, since it decides at every level. I name the parameter bClearPosition there, because from inside the recursion the question is not about other positions but about whether this one should drop its own rows. The recursive call hands the value on unchanged; forgetting that would clear the top position only and leave the subpositions with their old rows. The method is private, so extending its signature affects nobody outside the class.

A test should stage rows with non-zero values for positions 7, 8 and 9 of one order and call the new form with true for position 7. It should find the rows of 9 untouched and the work-process rows of 7 and 8 back at zero. The same setup with the three-argument call should leave no rows for 9. I would add a case where a second user has rows for position 7, which must survive both forms, and one where the requested position does not exist, which must return false in the new mode with every staged row still there.

@@ -122,22 +122,46 @@
         /// <returns></returns>
         public static bool gbCreateChangeConfirmEntries(ClientInfo oclientinfo, int lPPSOrderID, int lPPSOrderPosID)
         {
+            // Convenience overload that clears the staged rows of the whole order first.
+            return gbCreateChangeConfirmEntries(oclientinfo, lPPSOrderID, lPPSOrderPosID, false);
+        }
+
+        /// <summary>
+        /// Methode um Zeitbuchungen bei der Zeiterfassung anzulegen
+        /// </summary>
+        /// <param name="oclientinfo">current clientinfo</param>
+        /// <param name="lPPSOrderID">Order</param>
+        /// <param name="lPPSOrderPosID">Position whose subtree is staged again</param>
+        /// <param name="bKeepOtherPositions">
+        /// true: only the staged rows of the given position and its subpositions are replaced;
+        /// false: the staged rows of the whole order are removed first
+        /// </param>
+        /// <returns></returns>
+        public static bool gbCreateChangeConfirmEntries(ClientInfo oclientinfo, int lPPSOrderID, int lPPSOrderPosID, bool bKeepOtherPositions)
+        {
             try
             {
                 PPSOrder oOrder = new PPSOrder();
                 PPSOrderPos oPos = new PPSOrderPos();
                 PPSOrderPos oConfirm = new PPSOrderPos();
-                // This deletes the current user's staged rows for the whole order, not just for
-                // this position. Afterwards only the given position's subtree is rebuilt, so
-                // staged rows for the order's other positions are gone after this call.
-                if (!mbDeleteTimeEntries(oclientinfo, lPPSOrderID)) return false;
+                // Without bKeepOtherPositions this deletes the current user's staged rows for the
+                // whole order, not just for this position. Afterwards only the given position's
+                // subtree is rebuilt, so staged rows for the order's other positions are gone
+                // after this call.
+                if (!bKeepOtherPositions)
+                {
+                    if (!mbDeleteTimeEntries(oclientinfo, lPPSOrderID)) return false;
+                }
+                // With bKeepOtherPositions nothing has been deleted yet, so a position that
+                // cannot be loaded leaves all staged rows as they are.
                 if (!oPos.bLoad(oclientinfo, lPPSOrderPosID, true))
                 {
                     return false;
                 }
                 // Unlike the create path, this adds entries only for work-process positions and
-                // does not consult bShowConfirm.
-                if (!mbCreateChangeTimeEntries(oclientinfo, lPPSOrderID, oPos, oPos.oPositions)) return false;
+                // does not consult bShowConfirm. When other positions are kept, each visited
+                // position clears its own staged rows during the walk.
+                if (!mbCreateChangeTimeEntries(oclientinfo, lPPSOrderID, oPos, oPos.oPositions, bKeepOtherPositions)) return false;
                 return true;
             }
             catch (Exception e)
@@ -411,6 +435,33 @@
         #region Subfunktions
 
         /// <summary>
+        /// Methode zum Löschen der temporären PreConfirm-Zeitdaten einer einzelnen Position
+        /// </summary>
+        /// <param name="oclientinfo">Clientinfo</param>
+        /// <param name="lPPSOrderID"></param>
+        /// <param name="lPPSOrderPosID"></param>
+        /// <returns>boolisch</returns>
+        private static bool mbDeletePositionTimeEntries(ClientInfo oclientinfo, int lPPSOrderID, int lPPSOrderPosID)
+        {
+            try
+            {
+                // The position is always part of the filter, so a position ID of 0 never widens
+                // the delete to the whole order. Subpositions are not included.
+                String cCondition;
+                cCondition = "UserInitials=" + DataTools.gsStr2Sql(oclientinfo.oClientProperties.sCurrentUser);
+                cCondition = cCondition + " and PPSOrderID=" + lPPSOrderID;
+                cCondition = cCondition + " and PPSOrderPosID=" + lPPSOrderPosID;
+                DataMethods2.glDBDelete(oclientinfo, "tsTempPPSPreConfirmTimes", cCondition);
+                return true;
+            }
+            catch (Exception e)
+            {
+                oclientinfo.oErrors.bAdd(Dictionary.gsTranslate(oclientinfo, "Bei dem Löschen der alten Vorabmeldungen ist ein unbekannter Fehler aufgeteten:") + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Methode zum Löschen der "alten" (temporären) PreConfirm-Zeitdaten
         /// </summary>
         /// <param name="oclientinfo">Clientinfo</param>
@@ -518,8 +569,9 @@
         /// <param name="lPPSOrderID"></param>
         /// <param name="oPos"></param>
         /// <param name="oPositions"></param>
+        /// <param name="bClearPosition">whether each visited position first drops its own staged rows</param>
         /// <returns>boolisch</returns>
-        private static bool mbCreateChangeTimeEntries(ClientInfo oClientInfo, int lPPSOrderID, PPSOrderPos oPos, PPSOrderPositions oPositions)
+        private static bool mbCreateChangeTimeEntries(ClientInfo oClientInfo, int lPPSOrderID, PPSOrderPos oPos, PPSOrderPositions oPositions, bool bClearPosition)
         {
             try
             {
@@ -541,6 +593,13 @@
                 // Times are loaded for every position, even when the type check below then adds
                 // nothing.
                 if (!oPos.bLoadTimes(oClientInfo)) return false;
+                // glAddNewTimeEntry returns an existing row unchanged, so the position's old rows
+                // have to go before its times are staged again. This runs for every position type,
+                // because other types may have staged rows as well.
+                if (bClearPosition)
+                {
+                    if (!mbDeletePositionTimeEntries(oClientInfo, lPPSOrderID, oPos.oMember.get_lProp("PPSOrderPosID"))) return false;
+                }
                 // Only work-process positions get entries. There is no resource lookup and no
                 // default unit, so the time's own ResourceID and TimeUnit are staged as loaded.
                 if (oPos.lComponentPosTypeID == PPSEnums.wfEnumPPSOrderPosTypes.wfPPSOrderPosTypeWorkProcess)
@@ -556,7 +615,7 @@
                 // below other position types are still staged.
                 foreach (PPSOrderPos oPreConfirm in oPositions)
                 {
-                    if (!mbCreateChangeTimeEntries(oClientInfo,lPPSOrderID, oPreConfirm, oPreConfirm.oPositions)) return false;
+                    if (!mbCreateChangeTimeEntries(oClientInfo, lPPSOrderID, oPreConfirm, oPreConfirm.oPositions, bClearPosition)) return false;
                 }
                 return true;
             }
